Bark on a tube cannot run further than one atlas cell. Once the texture coordinate along the tube reaches the cell's far edge it stays there, so a long trunk with a repeat above one ends in a smear. Chained sections are worse: each starts its bark over, so a plain follow-on section shows a single stretched row. Plant creators should be able to ask for bark that carries on from a given position and turns back at the cell's edges, never leaving the cell. Extra rings at the turns are acceptable. Tubes that do not ask must come out as now.

The v coordinate of a tube vertex is MathF.Min(1f, along * vRepeat). That keeps it inside the atlas cell, which matters because Uv maps only 0..1 into the cell. But it also means vRepeat does not repeat anything: above one it reaches the far edge sooner, and every ring after that point gets the same v. The faces between those rings sample one row of the cell, stretched along the tube.

Chaining exposes the same limit from another side. When from is given the loop starts at k = 1, since the first ring already exists and carries whatever v the previous section left on it. The new rings, however, compute v as though the bark began at zero. Take two sections with the defaults, vRepeat 1 and rings 1. The first ends at v = 1, and the second emits one ring with along = 1, so also v = 1. The whole second section is one smeared row. PlacedTrees builds a limb from Tube calls between successive points and keeps the returned ring, so this is probably a pattern that real plants hit.

A plain wrap, taking the fractional part, is not an answer. Neighbouring rings would go from near 1 back to near 0, and the face between them would run the whole cell backwards. Avoiding that needs a duplicate ring at each wrap, which works against sections sharing a ring. Mirroring has no such jump: v climbs to 1, comes back to 0 and climbs again, so a single ring serves both sides of a turn. FoldV does this by reducing v to a span of two and reflecting the upper half.

Mirroring alone does not solve chaining, because a section has to know where the bark had got to. So I add one optional argument, vStart, rather than a separate mirror switch. At zero or above it is the running v at a and turns the folding on; below zero, the default, the clamped formula applies. A negative default meaning "not used" is the convention from already follows in this signature. The caller passes the unfolded total, the previous vStart plus its vRepeat, because a folded value would lose the direction of travel.

The fold has one trap. If a turn falls between two rings, interpolation cuts the corner: rings at running v of 0.75 and 1.25 both fold to 0.75, and the face between them is a smear again. Asking callers to choose ring counts that line up would be fragile, so RingStops keeps the even spacing and inserts a ring at each turn that lacks one. A turn within 1e-4 of an existing ring reuses that ring, which avoids sliver faces from rounding.

Concretely, take vRepeat 2 and rings 3 on a fresh tube. Today the rings get v of 0, 0.667, 1 and 1, so the last third is flat. With vStart 0 the turn at running v 1 lies at along = 0.5, a ring goes in there, and the values become 0, 0.667, 1, 0.667 and 0. For the chained pair above, passing vStart 1 to the second section makes its ring fold 2 to 0, so the section runs from 1 back to 0 and shows the full cell.

Since inserted rings change the count, rings is reassigned from the stops before the loop. The index arithmetic that stitches the faces probably reads rings as well, so updating that variable keeps it in step without a second count. Extra rings also draw more numbers from rng when wobble is on, so an opted-in tube may get different noise. With the default, the stops are exactly (float)k / rings, so positions, v and the random sequence stay put. The cost is one small list per tube.

Tests should pin three things: a call without the argument yields the same vertex count and texture coordinates as before; the 3-ring example produces five rings with the values above; and a chained section started at 1 ends at the cell's near edge while its returned index still names the last ring. A case with rings 4 and vRepeat 2 should show no insertion, because a ring already sits on the turn. The existing call in VegetationTests passes nothing new and needs no change.

@@ -34,6 +34,39 @@
 			((int)cell / CellsX + 0.0078125f + v * 0.984375f) / CellsY);
 	}
 
+	/// <summary>
+	/// Folds a running coordinate into 0..1 by turning back at each whole number: 0.75 stays,
+	/// 1.25 becomes 0.75, 2 becomes 0.
+	/// </summary>
+	private static float FoldV(float v)
+	{
+		v -= 2f * MathF.Floor(v * 0.5f);
+		return v > 1f ? 2f - v : v;
+	}
+
+	/// <summary>
+	/// Where the rings of a <see cref="Tube"/> sit, from 0 at its start to 1 at its end: evenly
+	/// spaced, plus one at every turn of a folded texture that no ring falls on already.
+	/// </summary>
+	private static List<float> RingStops(int rings, float vRepeat, float vStart)
+	{
+		List<float> stops = [];
+		// Rings must be at least 1, because k is divided by it.
+		for (int k = 0; k <= rings; k++)
+			stops.Add((float)k / rings);
+		if (vStart < 0f)
+			return stops;
+		// Without a ring on the turn, the face across it would cut the corner and smear.
+		for (float turn = MathF.Floor(vStart) + 1f; turn < vStart + vRepeat; turn++)
+		{
+			float along = (turn - vStart) / vRepeat;
+			int at = stops.FindIndex(stop => stop > along - 1e-4f);
+			if (stops[at] > along + 1e-4f)
+				stops.Insert(at, along);
+		}
+		return stops;
+	}
+
 	/// <summary>Any unit vector perpendicular to <paramref name="d"/>.</summary>
 	public static Vector3 AnyPerpendicular(Vector3 d)
 	{
@@ -50,11 +83,16 @@
 	/// <remarks>
 	/// With <paramref name="from"/>, the tube continues an earlier one: its first ring is the ring
 	/// starting at that index, so chained sections share their vertices. The result is the index of
-	/// the last ring, or -1 for a tube of no length.</remarks>
+	/// the last ring, or -1 for a tube of no length.
+	/// <para>With <paramref name="vStart"/> at zero or above, the texture runs on from there for
+	/// <paramref name="vRepeat"/> cells, turning back at the cell's edges; rings are added at the
+	/// turns. A chained section continues the bark when given the previous section's vStart plus
+	/// its vRepeat. Below zero, the texture starts at 0 and stops at the cell's far edge.</para>
+	/// </remarks>
 	public static int Tube(PlantMesh m, Vector3 a, Vector3 b, float ra, float rb, int sides,
 		Vector3 side, Vector4 colA, Vector4 colB, float swayA, float swayB, AtlasCell cell,
 		float vRepeat = 1f, int rings = 1, float bulge = 0f, bool cap = false, float wobble = 0f,
-		ulong seed = 0, int from = -1)
+		ulong seed = 0, int from = -1, float vStart = -1f)
 	{
 		Vector3 axis = b - a;
 		float len = axis.Length();
@@ -68,13 +106,16 @@
 		Vector3 binormal = Vector3.Cross(ax, round);
 
 		int start = m.VertexCount;
+		// A folded texture may need more rings than were asked for.
+		List<float> stops = RingStops(rings, vRepeat, vStart);
+		rings = stops.Count - 1;
 		// Per-vertex noise so the bark is not a perfect cylinder.
 		VegRng rng = new(seed);
 		// A chained section does not restate the ring it meets.
 		for (int k = from >= 0 ? 1 : 0; k <= rings; k++)
 		{
-			// Rings must be at least 1, because k is divided by it.
-			float along = (float)k / rings;
+			float along = stops[k];
+			float vRing = vStart < 0f ? MathF.Min(1f, along * vRepeat) : FoldV(vStart + along * vRepeat);
 			// A bulge swells the rings towards the middle of the tube.
 			float r = (ra + (rb - ra) * along) * (1f + bulge * MathF.Sin(MathF.PI * along));
 			Vector3 oval = a + axis * along;
@@ -94,7 +135,7 @@
 				// The normal leans along the axis by the taper slope. With ra = 0.2, rb = 0.1 and
 				// len = 1, it tilts 0.1 toward the tip, so a narrowing tube shades as a cone.
 				m.Vertex(oval + outward * radius, Vector3.Normalize(outward - ax * ((rb - ra) / len)),
-					colour, Uv(cell, s / (float)sides, MathF.Min(1f, along * vRepeat)), sway, 0, default);
+					colour, Uv(cell, s / (float)sides, vRing), sway, 0, default);
 			}
 		}
 		// A chained section's first ring is the one it was given; its own rings follow.
